A unit using its short-range physical skill keeps walking toward its target for as long as that target stays out of range. If the target retreats at the same pace, or something blocks the way, the approach never ends, and the unit can be drawn far from its place in the line.

Designers should be able to bound the approach per unit, by time, by distance covered, or both. They should also choose whether reaching the bound ends the mode without a skill or makes the unit attack from where it stands. Units with nothing configured must behave exactly as today.

The idle handler tests whether the skill can start, and if it cannot, it hands the target to MoveActions and sets the state to Moving. The next idle frame does the same again. Nothing in that cycle remembers when the walk began or where, so the only ways out that depend on the walk itself are the target coming into range or the stop condition holding, and the stop condition is also about the gap to the target.

That is enough when the target stands still or comes closer. It fails when the gap does not shrink. Take a ground attack with range 1.5, a target box 2 wide, the unit at x = 0 and the target at x = 8, moving away at the unit's own speed. The test is 8 < 1.5 + 1, which is false, and after any amount of walking it is still 8 < 2.5. The unit follows for as long as the mode is allowed to last.

I want two bounds rather than one because they catch different failures. A distance bound says how far a unit may leave its post, which is what a designer thinks about when laying out a line. It never triggers for a unit that is held in place by an obstacle, because its displacement stays near zero. A time bound covers that case. Either can be used alone, and with both set the first one reached decides.

Both are public float fields beside the gravity scales, which is how this component already exposes its tuning. Zero or less means no bound. A C# float field starts at zero, so the constructor needs nothing new, and components saved before these fields existed should come up unbounded. The battle tests create this component with a plain AddComponent call, and that instance also gets no bound.

The outcome at the bound is a design choice, so it gets a boolean that defaults to false. False ends the mode the way the idle handler already understands: the state becomes Invoked and FinishMode is called. True starts the attack from the unit's current position. I considered always attacking, but a ground skill thrown well short of its target may hit nothing, and wasting it should be something a designer asks for.

Attacking at the bound must choose between the ground skill and the jump, and that choice is currently woven into the range test. StartSkillIfPossible checks for an airborne target and a player unit, compares against the matching range, and calls Jump or Skill inside each branch. IsStopMove repeats the same airborne condition. A third copy would be easy to get wrong later, so I pull the condition into one predicate and the Jump-or-Skill choice into one method. The range test then picks its range with the predicate and makes a single comparison.

That restructuring must not alter the range test. For a player facing an airborne target, the compared value remains the air range plus half the target's width, and Jump follows. Every other pairing uses the ground range plus half the width, and Skill follows. The comparison stays strict: with range 1.5 and width 2, a distance of exactly 2.5 does not start the skill, before or after.

The bound has to be checked in two places. The stop condition needs it because MoveActions probably polls that callback while the walking animation runs, and the idle handler probably gets no frame until the walk stops. If only the idle handler knew about the bound, a retreating target could still keep the walk going past it. So the stop condition returns true at the bound, and the following idle frame decides what happens. It is worth confirming in play that MoveActions does return to idle when the callback holds, but the existing range stop relies on the same thing.

In the idle handler the order matters. The range test comes first and the bound second, so a target that is in range on the very frame the bound is reached is attacked as usual, whichever outcome is configured. The bound is tested before MoveActions is started again, otherwise the unit would begin one more step only to be stopped. The checks that come earlier in the handler keep their precedence, so a pending finish request or a skill already Started is not affected by the bound.

The start time and position are recorded just before the first StartAction of a mode, and later calls leave them alone. Recording on every call would restart the measurement on each idle frame and the bound might never be reached. I also do not restart it when the target changes: a string of targets, each one slightly out of reach, would otherwise stretch the approach without end. The bound therefore covers the whole mode. OnEnableMode, which already clears the in-range set, is the natural place to forget the earlier approach.

With a distance bound of 3 and no time bound, the retreating example comes out differently. The start position recorded is 0. At x = 2.9 the displacement is under 3 and the walk continues. At x = 3 the displacement meets the bound and the stop condition holds. If the target is then at x = 11, the idle frame finds 8 < 2.5 false, sees the bound reached, and ends the mode. With the attack option on, it calls Skill from x = 3 instead. Both checks run once per call, so a unit can overshoot by about a frame of movement, which is acceptable for a tuning value.

Distance is the absolute horizontal offset of the unit's centre from where the approach began, not the path length. The file already measures range by horizontal centres, and players and enemies face opposite ways, so an absolute value serves both sides without a direction sign. Time uses Time.time, so it follows the game's time scale and a paused battle should not eat into it.

For an airborne target the attack option makes a player jump from farther away than the air range normally allows. The jump probably aims at the target itself, so a longer leap should still be coherent, but designers should try it with their own stage sizes. Non-player units always take the ground skill here, because the shared predicate requires a player. An approach that never starts, because the target is in range at once, records nothing, and the limit check reports false whenever no approach has begun.

Tests should pin the defaults first: with all three fields untouched, a target kept out of range keeps the unit in the Moving state. Then a time bound alone and a distance bound alone should each end the mode with the state Invoked, and a unit held in place should be released by the time bound only. With the attack option on, a grounded target should lead to the ground skill and an airborne one, for a player, to the jump. Finally, enabling the mode a second time should measure a fresh approach rather than expiring on its first step.

@@ -1,6 +1,8 @@
 /*
  * Drives a unit's short-range physical skill. Each idle frame it picks a target and walks toward
- * it through MoveActions until the target is in range. It then plays a ground skill or, for a
+ * it through MoveActions until the target is in range or an optional approach limit is reached.
+ * At the limit the mode ends, unless attackAtApproachLimit makes the unit attack from where it
+ * stands. To attack, it plays a ground skill or, for a
  * player facing an airborne target, launches a jump that becomes an air skill at the point of
  * closest approach. Animator states are bound to handlers in OnStart, so control passes between
  * OnFrameIdle, the jump physics handler and the finish callbacks as the animator changes state.
@@ -26,6 +28,24 @@
 	private float _groundHeight;
 	public float skillGravityScale;
 	public float skillAirGravityScale;
+	/// <summary>
+	/// Longest time in seconds that one mode may spend approaching, counted from the first walk
+	/// toward a target. Zero or less means no limit.
+	/// </summary>
+	public float approachTimeLimit;
+	/// <summary>
+	/// Farthest horizontal distance that the approach may carry the unit from where it began.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float approachDistanceLimit;
+	/// <summary>
+	/// When true, a unit that reaches an approach limit attacks from where it stands. When false,
+	/// the mode ends without a skill.
+	/// </summary>
+	public bool attackAtApproachLimit;
+	private bool _isApproachStarted;
+	private float _approachStartTime;
+	private float _approachStartX;
 	/// <summary>
 	/// Units inside attackTargetRange that IsOthers accepts; filled by OnTargetEnter, emptied by
 	/// OnTargetExit, OnRemoveUnit and each mode enable.
@@ -84,6 +104,8 @@
 		base.OnEnableMode();
 		// Clearing before Ready stops units from an earlier mode from counting as in range.
 		this._attackTargets.Clear();
+		// Each mode measures its own approach.
+		this._isApproachStarted = false;
 		this.attackTargetRange.Ready(new Action<BattleUnitBase>(this.OnTargetEnter), new Action<BattleUnitBase>(this.OnTargetExit));
 	}
 
@@ -95,7 +117,8 @@
 	/// <summary>
 	/// The order of checks matters. A pending finish request is allowed first. A finished skill
 	/// (Invoked) ends the mode, and a started skill waits. Only in Init or Moving does the unit
-	/// search for a target and try to attack.
+	/// search for a target and try to attack. The approach limits are tested last, just before the
+	/// unit would walk on.
 	/// </summary>
 	private void OnFrameIdle()
 	{
@@ -135,8 +158,15 @@
 		if (this.StartSkillIfPossible()) {
 			return;
 		}
+		// The range test comes first, so a target that is in range on the frame the limit is
+		// reached is still attacked as usual.
+		if (this.IsApproachLimitReached()) {
+			this.OnApproachLimitReached();
+			return;
+		}
 		// Out of range, MoveActions moves toward the target until IsStopMove holds, and the next
 		// idle frame tries the range test again.
+		this.MarkApproachStart();
 		this._moveActions.StartAction(this.targetUnit);
 		this.state = SkillAI.State.Moving;
 	}
@@ -150,16 +180,72 @@
 	{
 		BoxCollider2D boxCollider2D = this.targetUnit.boxCollider2D;
 		float distanceX = Mathf.Abs(this.unit.center.x - this.targetUnit.center.x);
-		if (this.targetUnit.unitContext.parameter.isAir && this.unitContext.parameter.type == UnitType.Player) {
-			if (distanceX < this._airAttackRangeDistance + boxCollider2D.size.x / 2f) {
-				this.Jump();
-				return true;
-			}
-		} else if (distanceX < this._attackRangeDistance + boxCollider2D.size.x / 2f) {
+		float rangeDistance = this.IsAirSkillTarget() ? this._airAttackRangeDistance : this._attackRangeDistance;
+		if (distanceX < rangeDistance + boxCollider2D.size.x / 2f) {
+			this.StartSkillForTarget();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only a player attacks an airborne target with the jump and the air skill; every other
+	/// pairing uses the ground skill.
+	/// </summary>
+	private bool IsAirSkillTarget()
+	{
+		return this.targetUnit.unitContext.parameter.isAir && this.unitContext.parameter.type == UnitType.Player;
+	}
+
+	private void StartSkillForTarget()
+	{
+		if (this.IsAirSkillTarget()) {
+			this.Jump();
+		} else {
 			this.Skill();
+		}
+	}
+
+	/// <summary>
+	/// Records where and when the approach begins. Later calls in the same mode change nothing, so
+	/// the limits cover the whole approach even if the target changes on the way.
+	/// </summary>
+	private void MarkApproachStart()
+	{
+		if (this._isApproachStarted) {
+			return;
+		}
+		this._isApproachStarted = true;
+		this._approachStartTime = Time.time;
+		this._approachStartX = this.unit.center.x;
+	}
+
+	/// <summary>
+	/// Returns true once either limit that is set has been reached. For example, with a distance
+	/// limit of 3 and a start at x=5, the limit is reached at x=8 or x=2.
+	/// </summary>
+	private bool IsApproachLimitReached()
+	{
+		if (!this._isApproachStarted) {
+			return false;
+		}
+		if (this.approachTimeLimit > 0f && Time.time - this._approachStartTime >= this.approachTimeLimit) {
 			return true;
 		}
-		return false;
+		// A blocked unit gains no distance, so only the time limit can release it.
+		float approachDistance = Mathf.Abs(this.unit.center.x - this._approachStartX);
+		return this.approachDistanceLimit > 0f && approachDistance >= this.approachDistanceLimit;
+	}
+
+	private void OnApproachLimitReached()
+	{
+		if (this.attackAtApproachLimit) {
+			// The attack starts out of range, so a ground skill may fall short of the target.
+			this.StartSkillForTarget();
+			return;
+		}
+		this.state = SkillAI.State.Invoked;
+		base.FinishMode();
 	}
 
 	private void Skill()
@@ -331,9 +417,13 @@
 		if (this.targetUnit == null) {
 			return true;
 		}
+		// At an approach limit the walk stops, and the next idle frame decides what follows.
+		if (this.IsApproachLimitReached()) {
+			return true;
+		}
 		BoxCollider2D boxCollider2D = this.targetUnit.boxCollider2D;
 		float distanceX = Mathf.Abs(this.unit.center.x - this.targetUnit.center.x);
-		if (this.targetUnit.unitContext.parameter.isAir && this.unitContext.parameter.type == UnitType.Player) {
+		if (this.IsAirSkillTarget()) {
 			// The stop distance scales the range by wide or tight factors from the AI settings,
 			// then adds half the target's box width.
 			return distanceX < this._airAttackRangeDistance * this._setting.wideSkillRangeStopMoveFactor + boxCollider2D.size.x / 2f;
